A host that builds more than one sample project gives them all the same file path. Two real project files never share a path, so anything that tells open projects apart by path, or writes beside them, mixes them up, and a scenario with two projects proves little. Each sample project from one host should have a path of its own, in a folder that exists. The first project's path must stay as it is.

CreateSampleProject builds its Document with a PathName made from two fixed parts: the folder of SharedParameterFile and the literal Office.rvt. Nothing in that expression depends on the call, so every project made through the same host gets the same string. Take a shared parameter file at /tmp/a/SharedParameters.txt. The first call gives /tmp/a/Office.rvt, and so does the second, although the two documents are separate objects with their own rooms, views and design.

That is a state a real host does not produce, because two different files cannot sit at one path. The path is the natural key for telling open documents apart, and code under test that keeps state per path would probably let one sample project overwrite or clear the other's. I have not established that the add-in does this; it still has to be checked. The stand-in should not create the clash either way, particularly since a test already raises the closing of a second document, which is exactly where mixed-up identity would matter.

I could number the file name instead, but the document is constructed with the name Office, and a path ending in another name would then disagree with it unless I changed that too. Two projects both called Office in different folders is an ordinary situation, and it is also the more demanding one for code that confuses name with path. A random folder per project would work as well, but it would move the first project, which today lies beside the shared parameter file, and make later paths harder to predict. So I count the projects per host: the first keeps its place, and each later one goes into a numbered folder below it. With the same example, the first call still gives /tmp/a/Office.rvt, the second gives /tmp/a/Project 2/Office.rvt and the third /tmp/a/Project 3/Office.rvt.

The numbered folder has to be created, not just named. The first project's folder exists because the shared parameter file is kept there, and code that saves something next to the project would otherwise succeed for the first and fail for the second. The project file itself is not written today and I leave that alone. The count belongs to the instance, since the folder does too; a static count would make a project's path depend on which other hosts ran before it. I also keep the count unsynchronised, as the host plays a single user working step by step.

Callers that make one project per host get the same path and the same document name as before. A test should create two projects from one host and pin that the first PathName is Office.rvt beside SharedParameterFile, that the second differs from it, that both end in Office.rvt, and that the second one's directory exists. The summary of CreateSampleProject should also state where repeated calls put their projects, because that is now something a caller can rely on.

@@ -59,10 +59,11 @@
     /// A project with a level, two rooms and a 3D view (active), and the design the designer sends
     /// back for it (not yet imported): two luminaire definitions, A and B, two luminaires each, a
     /// scene showing A only with a calculation grid over the first room, and a scene showing B only.
+    /// Each call makes a separate project with a path of its own; all of them are called "Office".
     /// </summary>
     public SampleProject CreateSampleProject()
     {
-        var doc = new Document("Office") { Application = Application, PathName = Path.Combine(Path.GetDirectoryName(SharedParameterFile)!, "Office.rvt") };
+        var doc = new Document("Office") { Application = Application, PathName = NextProjectPath() };
         var sample = new SampleProject { Document = doc };
         using (var t = new Transaction(doc, "Build stand-in project"))
         {
@@ -84,6 +85,26 @@
             t.Commit();
         }
         return sample;
+    }
+
+    // How many sample projects this host has made so far.
+    private int projectCount;
+
+    /// <summary>
+    /// The path of the next sample project. The first lies beside the shared parameter file, each later
+    /// one in a numbered folder below it: as with real files, no two projects have the same path.
+    /// </summary>
+    private string NextProjectPath()
+    {
+        var folder = Path.GetDirectoryName(SharedParameterFile)!;
+        projectCount++;
+        if (projectCount > 1)
+        {
+            // The folder has to exist, as the first project's does, for anything saved next to the project.
+            folder = Path.Combine(folder, $"Project {projectCount}");
+            Directory.CreateDirectory(folder);
+        }
+        return Path.Combine(folder, "Office.rvt");
     }
 
     private static Room AddRoom(Document doc, Level level, string number, string name, double x0, double y0, double x1, double y1)
